Image failures are handled unevenly. A gallery pick that comes back Ok without a URI never reaches the callback. An orientation lookup can throw or leave its cursor open when a provider does not support that column. CompressResizeBitmap dies with a null reference on data that is not an image, and failed JPEG compression goes unnoticed. Please make each failure end predictably: photo callbacks receive an empty array, unknown orientation is reported as -1, and CompressResizeBitmap throws an exception whose message says what went wrong. Successful requests must give the same results as today.

The camera branch already has a failure convention: bitmapData starts as a zero-length array, and if the bitmap is null the callback receives that array. The trouble is that the other ways an image can fail do not follow it. Some are silent, some throw from an unrelated line, and one hands over bytes nobody has checked. I want each of them to end in a result the receiver can recognise, without touching what a good image produces.

The first gap is in the camera branch itself. Bitmap.Compress returns a bool, and the present code ignores it and copies whatever the stream holds. If compression fails halfway, the callback gets a truncated JPEG that looks like a success. Copying the stream only when Compress returns true leaves bitmapData empty otherwise, so a compression failure looks the same as a decoding failure. The quality stays at 50 and the bitmap reference is still cleared afterwards.

The gallery branch is worse for whoever is waiting. When the result is Ok but data is null, or data.Data is null, nothing happens at all. A screen showing a busy indicator until the callback fires would probably sit there indefinitely. I invoke the callback with a zero-length array in that case, because that is what the camera branch already sends for an unusable photo. Null would be a new value for receivers to cope with. I keep the null-conditional call, since a callback may not be stored. Cancellation is a different matter, a choice by the user and not a failure, so I leave it alone.

In getOrientation the query goes to whichever provider owns the picked URI, and the code trusts that provider too much. Query may return null, and then reading Count throws. A provider may reject an unknown column with an IllegalArgumentException, or with an SQLiteException if it passes the projection to its database. It may also return one row holding none of the requested columns. The method already has -1 for an orientation it cannot determine, and all of these cases mean exactly that.

Take a provider that returns one row with zero columns. Today Count is 1, so the early return is skipped, MoveToFirst succeeds, and GetInt(0) throws because there is no column 0. With ColumnCount checked as well, the method returns -1 and the worker task is still started with that value. An ordinary row holding 90 passes every check and returns 90 both before and after.

I considered catching every exception around the lookup, but that would also swallow a security failure or a programming mistake and present it as a missing orientation. The filter therefore accepts only the two exception types that plausibly mean an unsupported column. The query, the Count read and the value read all sit inside the try, because a cursor may do its work lazily and throw only when first read. The present method also never closes the cursor on any path, so a finally block closes it if one was obtained.

CompressResizeBitmap needs a different answer, because it returns bytes directly and has no callback. The camera service returns its result straight to its own caller, so an empty array there would be a quiet failure passed further along. An exception is the better fit, and in practice the method already throws: if the stream holds plain text, DecodeStream yields null and imageBitMap.Compress raises a NullReferenceException that says nothing about the image. With the check in place, the same text stream passed with width 0 and height 0 raises an InvalidDataException saying that the stream does not hold a decodable image.

There is one special case in the message. With both bounds positive, the method reads the size first and then decodes again, as its summary says. A stream that cannot seek has probably been consumed by the first pass, so the second decode finds nothing even though the image is valid. I do not refuse such streams up front, because one that happens to work should continue to work. Only when decoding has actually failed does the message mention that resizing needs a seekable stream. If decoding succeeds but Compress returns false, the method throws an IOException instead of returning incomplete bytes.

Code that catches NullReferenceException specifically around this method would notice the new type, but relying on that seems unlikely. The summary gains exception entries so the contract is written down, and I qualify both types with System.IO because Java.IO has an IOException of its own. The comments about the empty array and the -1 value also need rewording, since each now covers more cases.

Tests should pin down an Ok gallery result without a URI producing exactly one callback with length 0, and getOrientation returning -1 for a null cursor, a row without columns and a rejected column, with the cursor closed whenever there was one. For CompressResizeBitmap, a non-image stream should raise InvalidDataException both with and without bounds, and a valid image should still return JPEG bytes.

@@ -72,15 +72,18 @@
                     // photo's sample size is chosen against a 1080 by 1080 box.
                     int height = activity.Resources.DisplayMetrics.WidthPixels;
                     AppClass.bitmap = BitmapHelpers.LoadAndResizeBitmap(AppClass._file.Path, height, height);
-                    // Stays empty when decoding fails, so the callback then gets a zero-length
-                    // array rather than null.
+                    // Stays empty when decoding or compressing fails, so the callback then gets a
+                    // zero-length array rather than null.
                     byte[] bitmapData = new byte[0];
                     if (AppClass.bitmap != null)
                     {
                         using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                         {
-                            AppClass.bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, stream);
-                            bitmapData = stream.ToArray();
+                            // On false the stream may hold a truncated JPEG, so it is not used.
+                            if (AppClass.bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, stream))
+                            {
+                                bitmapData = stream.ToArray();
+                            }
                         }
                         // Cleared after compressing at quality 50, so the forced collection below
                         // can reclaim the bitmap.
@@ -93,16 +96,20 @@
                 }
                 else if (requestCode == GalleryRequestCode && resultCode == Result.Ok)
                 {
-                    // An Ok result with no data URI is ignored, and no callback is made.
                     if (data?.Data != null)
                     {
                         Android.Net.Uri uri = data.Data;
-                        // This is -1 when the orientation query doesn't return exactly one row,
-                        // and it becomes the task's execute argument.
+                        // This is -1 when the provider can't give a single orientation value, and
+                        // it becomes the task's execute argument.
                         int orientationColumnIndex = getOrientation(uri);
                         BitmapWorkerTask task = new BitmapWorkerTask(activity.ContentResolver, uri, cameraCallback);
                         task.Execute(orientationColumnIndex);
                     }
+                    else
+                    {
+                        // An Ok result with no data URI is reported like an unreadable camera photo.
+                        cameraCallback?.Invoke(new byte[0]);
+                    }
                 }
             }
         }
@@ -110,22 +117,40 @@
         public int getOrientation(Android.Net.Uri photoUri)
         {
 
-            Android.Database.ICursor cursor = ((Activity)Forms.Context).Application.ApplicationContext.ContentResolver.Query(
-                photoUri, new[] { "orientation" }, null, null, null);
-
-            if (cursor.Count != 1)
-            {
+            Android.Database.ICursor cursor = null;
+
+            try
+            {
+                cursor = ((Activity)Forms.Context).Application.ApplicationContext.ContentResolver.Query(
+                    photoUri, new[] { "orientation" }, null, null, null);
+
+                // A provider may return no cursor, or a row without the requested column.
+                if (cursor == null || cursor.Count != 1 || cursor.ColumnCount < 1)
+                {
+                    return -1;
+                }
+
+                cursor.MoveToFirst();
+                return cursor.GetInt(0);
+            }
+            catch (Java.Lang.RuntimeException ex) when (ex is Java.Lang.IllegalArgumentException
+                                                        || ex is Android.Database.Sqlite.SQLiteException)
+            {
+                // The provider rejects the orientation column. Other failures still surface.
                 return -1;
             }
-
-            cursor.MoveToFirst();
-            return cursor.GetInt(0);
+            finally
+            {
+                cursor?.Close();
+            }
         }
 
         /// <summary>
         /// Returns JPEG bytes at quality 20. When both bounds are positive, it reads only the size
         /// first, picks a sample size, then decodes again. Otherwise it decodes at full size.
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">No image could be decoded.</exception>
+        /// <exception cref="System.IO.IOException">The JPEG could not be written.</exception>
         public byte[] CompressResizeBitmap(System.IO.Stream stream, int width = 0, int height = 0)
         {
             Bitmap imageBitMap;
@@ -172,9 +197,20 @@
                 imageBitMap = BitmapFactory.DecodeStream(stream);
             }
 
+            if (imageBitMap == null)
+            {
+                throw new System.IO.InvalidDataException(width > 0 && height > 0 && !stream.CanSeek
+                    ? "No image could be decoded. The stream does not support seeking, which resizing needs."
+                    : "The stream does not hold an image that can be decoded.");
+            }
+
             using (System.IO.MemoryStream memstream = new System.IO.MemoryStream())
             {
-                imageBitMap.Compress(Bitmap.CompressFormat.Jpeg, 20, memstream);
+                if (!imageBitMap.Compress(Bitmap.CompressFormat.Jpeg, 20, memstream))
+                {
+                    throw new System.IO.IOException("The image could not be compressed to JPEG.");
+                }
+
                 return memstream.ToArray();
             }
         }
